Opening an item that is already in the cart brings back only its quantity. Every option box and radio starts cleared and the note is empty. Pressing add then replaces the existing cart line, so the earlier choices and note are silently dropped unless the user remembers and re-enters them. A mandatory group even forces a fresh pick.

When the page opens for an item already in the cart, the options and note saved with that line should show as selected. The displayed price should include them, so the user can adjust the line instead of rebuilding it.

The constructor looks for a cart line in Utils.OderDObj with the same ItemID. If it finds one, it takes that line's Qty and keeps nothing else. LoadData then builds a radio button and a check box for every option, and both start unchecked. The Properties objects it puts into _ObjClassH come straight from the server response. Their IsChecked and IsCheckedR flags therefore start in whatever state that data has, which for a fresh request is probably false.

AddToCart_Tapped treats an existing line as an edit. It removes the Order_D_Additional rows under the old line's OrderDID and puts the new Order_D in the same slot. This leaves the page half-way to being an editor: it replaces the line but does not show what the line held.

Take an example. The base price is 5.000, the saved extras cost 1.000 and 0.500, and Qty is 2. Today, reopening the page shows 5.000 as the item price and 10.000 as the total, with both extras unchecked. If the user taps add without touching anything, the line is replaced by one at 10.000 with no options and an empty note. If one of the extras is in a mandatory group, the user is told to "Select one Of" that group even though it was chosen before.

With the change, the same reopening shows both extras checked, 6.500 as the item price and 13.000 as the total. Tapping add straight away writes back an equivalent line: a new OrderDID, the same two options, the same note and 13.000.

I will keep a reference to the found cart line in a new field, _OldLine, which is set in the constructor's else branch. That branch already uses the line for Qty, and it is also where I put the note back into txtNotes. I could look the line up again inside LoadData, but that would repeat the FirstOrDefault search and could drift from the constructor's choice. A field ties both places to the same line.

The options have to be restored in LoadData, because that is where the controls and the Properties objects are created. At the start I take a ToList snapshot of the Order_D_Additional rows whose OrderDID matches _OldLine. This is an empty list when there is no old line. For each option I check whether a saved row has the same Properties_DID and Properties_HID. Matching both keys follows how AddToCart_Tapped fills those rows, so an option is recognised only in the group it was saved under. Saved rows whose option no longer exists in the class are simply ignored. They will then be removed when the line is replaced, which is the same thing that happens today.

Timing is the subtle part. The radio's CheckedChanged handler toggles stkD and rotates the button when the value becomes true. It also searches _ObjClassH, which does not hold the current group until the end of the group loop. If I set IsChecked after the handlers are attached, the radio's handler would find no match, because the group is not yet in _ObjClassH, so it would neither collapse the list nor write the flags. To avoid this, I set the control's IsChecked before the CheckedChanged subscriptions, and I set both IsChecked and IsCheckedR on p myself. I write both flags, with false as well as true, to match what the handlers do: CalcItemPrice and AddToCart_Tapped count an option when either flag is true. Writing false explicitly also makes the result independent of any flag state that came from the server.

Only the visible control is checked: the radio for a mandatory group and the check box otherwise. This matches how the tap gesture picks between them. A mandatory group can hold at most one saved option, because its radios share a GroupName and exclude each other. So at most one radio per group is ever restored.

The Qty setter calls CalcItemPrice while _ObjClassH is still empty, so the first figures show only the base price. I add a CalcItemPrice call after the group loop in LoadData. That way the labels take in the restored extras once every group is present. The call is harmless for new items, since nothing is checked and it simply repeats the base price times Qty. I am also updating the Qty summary, the class header, the constructor comment and the AddToCart comment, which currently say only the quantity carries over.

The snapshot needs List, so System.Collections.Generic becomes a using. Nothing a caller sees changes. ItemNewPage and NewCategoryPage still construct the page with an Item_Info and push it. A new item behaves exactly as before, because _OldLine stays null, the snapshot is empty, every flag is false and the note is left alone.

A test should cover these cases. First, open an item that has a cart line with one mandatory radio option and one optional check box, and confirm both controls show as checked. Second, confirm the price labels match the base price plus both extras times the stored Qty. Third, confirm the note appears. Fourth, confirm that adding without changes produces a single replacement line with two Order_D_Additional rows under the new OrderDID and none left under the old one. A fifth case should check that a restored mandatory group stays expanded and passes the mandatory check without any tap. A last case should check that an item not in the cart still opens with nothing selected and Qty 1.

@@ -1,15 +1,17 @@
 /*
  * Shows one menu item with its price, description and option groups, lets the user pick options
  * and a quantity, and writes the result into the shared cart lists in Utils. The constructor fills
- * the fixed fields, takes Qty from any cart line with the same ItemID, and starts LoadData.
- * LoadData fetches the item's class properties and builds one collapsible block per group: radio
- * buttons for mandatory groups, check boxes for the rest. Every selection handler marks the
+ * the fixed fields, takes Qty and the note from any cart line with the same ItemID, and starts
+ * LoadData. LoadData fetches the item's class properties and builds one collapsible block per
+ * group: radio buttons for mandatory groups, check boxes for the rest, with the options saved on
+ * that cart line already selected. Every selection handler marks the
  * matching Properties_DID entry in _ObjClassH and calls CalcItemPrice, which adds the checked
  * extras to the base price. AddToCart_Tapped reads the same _ObjClassH state to check mandatory
  * groups and build the Order_D line and its Order_D_Additional rows.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Set by the constructor and by the two-way stepper binding. Each set refreshes the bound
         /// view and recomputes the labels. The constructor sets it before LoadData has filled
-        /// _ObjClassH, so the first recalculation shows only the base price times Qty.
+        /// _ObjClassH, so the first recalculation shows only the base price times Qty. LoadData
+        /// recalculates once the groups, with any restored options, are built.
         /// </summary>
         public int Qty
         {
@@ -55,6 +58,11 @@
                 {
                     _ObjClass = await Utils.GetAsync<Class_Properties>(string.Format(Constants.URL + "/Get_Class_Properties/{0}", _obj.ClassID), "");
                     _ObjClassH.Clear();
+                    // The options saved with the cart line this page started from, if any. They
+                    // are matched by DID and HID below to restore the earlier selection.
+                    List<Order_D_Additional> oldAdditional = _OldLine == null
+                        ? new List<Order_D_Additional>()
+                        : Utils.OderDAObj.Where(a => a.OrderDID == _OldLine.OrderDID).ToList();
                     // The extras frame is shown only when the class has at least one group.
                     frdditional.IsVisible = _ObjClass.lstH.Count > 0;
                     foreach (var item in _ObjClass.lstH)
@@ -125,6 +133,24 @@
                                 rd.IsVisible = false;
                             }
 
+                            // An option saved with the cart line starts selected. The control and
+                            // both flags are set before the handlers are attached, so the radio's
+                            // handler does not collapse the list for a restored choice.
+                            bool wasSelected = oldAdditional.Any(a => a.Properties_DID == p.Properties_DID && a.Properties_HID == p.Properties_HID);
+                            if (wasSelected)
+                            {
+                                if (group.Mandatory)
+                                {
+                                    rd.IsChecked = true;
+                                }
+                                else
+                                {
+                                    chk.IsChecked = true;
+                                }
+                            }
+                            p.IsChecked = wasSelected;
+                            p.IsCheckedR = wasSelected;
+
                             Label lblName = new Label { VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, Text = App.lang == 1 ? p.PropertiesD_DescF : p.PropertiesD_DescL, FontSize = 12 };
 
 
@@ -202,6 +228,8 @@
                         stkAdditional.Children.Add(stkItem);
                         _ObjClassH.Add(group);
                     }
+                    // Restored options count toward the price once every group is in _ObjClassH.
+                    CalcItemPrice();
                 }
 
             }
@@ -251,6 +279,11 @@
         /// names.
         /// </summary>
         Item_Info _obj = null;
+        /// <summary>
+        /// The cart line for this item when the page was opened from an item already in the
+        /// cart, or null. The constructor restores its note and LoadData its options.
+        /// </summary>
+        Order_D _OldLine = null;
         Class_Properties _ObjClass = null;
         /// <summary>
         /// InitializeComponent has to run first, since the code after it sets the named controls
@@ -273,7 +306,8 @@
             lblOldPrice.Text = Utils.Price(_obj.ItemOldPrice);
             lblDescription.Text = i.BindDescription;
             // FirstOrDefault gives null when the item is not in the cart, and IndexOf then gives
-            // -1, so Qty starts at 1. Otherwise it starts from the cart line's quantity.
+            // -1, so Qty starts at 1. Otherwise it starts from the cart line's quantity and note,
+            // and the line is kept so LoadData can restore its options.
             int index = Utils.OderDObj.IndexOf(Utils.OderDObj.Where(t => t.ItemID == i.ItemID)
                               .FirstOrDefault());
             if (index == -1)
@@ -282,7 +316,9 @@
             }
             else
             {
-                Qty = Utils.OderDObj.ElementAt(index).Qty;
+                _OldLine = Utils.OderDObj.ElementAt(index);
+                Qty = _OldLine.Qty;
+                txtNotes.Text = _OldLine.Note;
             }
             // Executing the command starts LoadData without awaiting it, so the constructor
             // returns while the data is still loading.
@@ -378,8 +414,9 @@
                     obj.AdditionalName = additionalD;
                     // A blank or whitespace note is stored as an empty string.
                     obj.Note = string.IsNullOrWhiteSpace(txtNotes.Text) ? "" : txtNotes.Text;
-                    // An item already in the cart (the page started from its quantity) has its
-                    // line and that line's options replaced, in place; any other item is added.
+                    // An item already in the cart (the page started from its quantity, options and
+                    // note) has its line and that line's options replaced, in place; any other
+                    // item is added.
                     var old = Utils.OderDObj.FirstOrDefault(t => t.ItemID == _obj.ItemID);
                     if (old == null)
                         Utils.OderDObj.Add(obj);
